The treasure tests for prayer, grab bag and relic digging cover only one variant of each purchase. The prayer refusal is tried only far below the price, the grab bag reply is accepted only for a single bag, a successful free draw is never played out, and the only paid dig tested is the tenfold one. A client that mishandles the exact price, the larger bundle, a used-up free draw or the single paid dig would still pass. Please cover those variants as well, keeping every check that exists now. Only the tests should change.

The tests here act as the server and the player at once: they put the player in a known state, open a window, click a caption, read the request and answer it. That shape is sound. What is thin is the choice of inputs. Each purchase is exercised at one comfortable point, so a mistake that only shows at a different quantity, or right at the price, goes unnoticed.

The prayer refusal shows it best. PrayWithoutTheGoldIsRefusedBeforeTheWire gives the player 50 gold against a tip that names 100, and asserts that 4701 is never sent and that the gold stays at 50. Fifty is half the price, so nearly any comparison in the cost check refuses it. An off-by-one in either direction survives.

I want both sides of the edge. The refusal becomes a theory over 50 and 99, with the same tip, the same absence of 4701 and the same unchanged balance for each. A new case then holds exactly 100, expects 4701 with a first byte of 0, answers with progress 3, and requires the gold to end at 0. The tip says the player has less than 100, so holding exactly 100 ought to be enough; that is the reading I pin.

To make that concrete, suppose the client's check refused when gold is less than or equal to the price. With 50 gold it refuses, and the present refusal test is content. With 100 gold it also refuses, so the new case fails at Expect(4701) because no prayer arrives. Suppose instead the check let a player through one coin short: 50 is still refused and the present test passes, while the 99 row fails, because the tip does not appear and the request goes out.

I considered letting the prayer window open with a different price, which would also show that the price is read from the server's reply. It would widen the helper for a second question, though, and the edge can be tested perfectly well at the 100 already in use. I leave that helper alone and vary only the player's gold.

The grab bag purchase has the same narrowness. BuyingABagChargesAndShowsThePrizes clicks 买1个, expects bag 1, count 1 and a free flag of 0, and answers with a price of 100, after which the gold goes from 1000 to 900. A client that always sent a count of 1, or always took the first bundle, would satisfy all of that.

The steps for a larger bundle are identical, so I turn this test into a theory instead of writing a near copy. Its parameters are the bundle's position, its count and its price. The first row, 0, 1 and 100, gives exactly the values used today. The second, 1, 10 and 900, clicks 买10个, requires 10 in the request and leaves 1000 minus 900, which is 100 gold. A client stuck on a count of 1 passes the first row and fails the second on the count byte.

Two assumptions sit under that second row. The bag table the Open helper sends has to carry a bundle of ten at 900 for bag 1, sorted after the single one, and the button caption has to be built from the count. The caption 买1个 makes the latter probable, and the position check on bundles fails early if the order is not what I expect. The count is cast to byte when it goes into the reply, in line with the casts used for the currency.

Free draws need a success path too. The test that follows, AFreeDrawGoesAsFreeAndAFailureShowsItsTip, is by its name about the request and a failure. So I add a case where the draw from bag 2 is granted. The request must say bag 2, count 1 and free 1, and the reply carries the free flag, a price of 0 and one prize, 乌金. The window then has to announce 乾坤宝袋成功,赠送: and show the prize.

After that reply I check that free_grab_remain on the bundle is 0 and that neither the gold nor the ingots move. I take the two integers after the price to be the remaining free draws and the wait, which is probably how the manager reads them; both are 0, so the expected result is the same whether the client copies the remainder or counts down from one. Because the reply's price is 0, the balance check catches a client that charges the table price for a free draw, not one that mishandles a nonzero price in the reply. I accept that limit, since a free draw answered with a price would be an odd message to invent.

For the relic dig, the paid test only clicks 挖宝十次 and expects a kind of 2. The single paid dig cannot be reached from there, because Open always answers with 1 free try and waits for 免费挖宝. What is missing is a way to open the panel with the free tries already spent, so Open takes the number of free tries, defaulting to 1. Calls without an argument send the same reply as before.

The wait at the end of Open has to follow that number. With a free try it still looks for 免费挖宝; with none it looks for 挖宝一次. I wait for the caption and for 乌金 in the same frame, because a panel could conceivably draw 挖宝一次 before its state arrives, and an immediate check for the pool would then be a race. I also assert that 免费挖宝 is present exactly when there is a free try, so opening with 0 proves something by itself.

The paid test then becomes a theory as well. One row keeps 挖宝十次 with 1 free try and kind 2; the other clicks 挖宝一次 with 0 free tries and kind 1. Kind 1 is an inference: the tenfold dig sends 2, and the free one probably sends 0, which leaves 1 for the single paid dig. Both rows pass through the question window, confirm with 确定 and still expect round 3. A client that sent 0 for every single dig, free or paid, would fail the second row on that byte.

I prefer this to a separate test for the single dig, because the confirmation and the round check should hold for both buttons in the same way. The answer stays the refusal with -6, so I do not have to assume how a successful paid dig charges ingots. Answering it also means no dig request is left hanging when the window closes. Nothing outside the tests needs to move, and every existing assertion keeps its old values in at least one row.

@@ -77,16 +77,35 @@
     }
 
     [Fact]
-    public void PrayWithoutTheGoldIsRefusedBeforeTheWire()
-    {
-        PlayerManager.player.iGold = 50;
+    public void PrayWithExactlyThePriceSpendsItAll()
+    {
+        PlayerManager.player.iGold = 100;
+        Open();
+        Assert.True(GameFixture.Click("祈禳"));
+        Message req = GameFixture.Server.Expect(4701);
+        Assert.Equal(0, req.GetByte());
+
+        GameFixture.Server.Send(MessageStruct.ID_MESSAGE_BLESSBUYLHWEX, m =>
+        {
+            m.PutShort(0); m.PutByte(0); m.PutInt(3); m.PutInt(4); m.PutInt(45);
+        });
+        Assert.True(GameFixture.Frames(30, () => BlessManager.PrayProgress == 3));
+        Assert.Equal(0, PlayerManager.player.iGold);
+    }
+
+    [Theory]
+    [InlineData(50)]
+    [InlineData(99)]
+    public void PrayWithoutTheGoldIsRefusedBeforeTheWire(int held)
+    {
+        PlayerManager.player.iGold = held;
         Open();
         GameFixture.Server.Clear();
         Assert.True(GameFixture.Click("祈禳"));
         Assert.True(GameFixture.ShowsSoon("您的" + PackageManager.strEnumReward[3] + "不足100 ,无法祈禳"));
         GameFixture.Frames(5, () => false);
         Assert.False(GameFixture.Server.Sent(4701));
-        Assert.Equal(50, PlayerManager.player.iGold);
+        Assert.Equal(held, PlayerManager.player.iGold);
     }
 
     [Fact]
@@ -155,33 +174,65 @@
         Host.Frame();
     }
 
-    [Fact]
-    public void BuyingABagChargesAndShowsThePrizes()
+    /// <summary>Each bundle of bag 1, by its place after sorting: its count and its price in gold.</summary>
+    [Theory]
+    [InlineData(0, 1, 100)]
+    [InlineData(1, 10, 900)]
+    public void BuyingABagChargesAndShowsThePrizes(int bundle, int count, int price)
     {
         PlayerManager.player.iGold = 1000;
         Open();
-        Assert.Equal(1, GrabBagManager.GrabBagTable[1].bundles[0].count);
-        GameFixture.Server.Clear();
-        ClickNth("买1个", 1);
+        Assert.Equal(count, GrabBagManager.GrabBagTable[1].bundles[bundle].count);
+        GameFixture.Server.Clear();
+        ClickNth("买" + count + "个", 1);
         Message req = GameFixture.Server.Expect(6501);
         Assert.Equal(1, req.GetInt());
-        Assert.Equal(1, req.GetByte());
+        Assert.Equal(count, req.GetByte());
         Assert.Equal(0, req.GetByte());
 
         GameFixture.Server.Send(MessageStruct.ID_MESSAGE_OPENRPDW, m =>
         {
             m.PutShort(0);
-            m.PutInt(1); m.PutByte(1); m.PutByte(0);
-            m.PutByte((byte)PlayerManager.EnumPlayerValue.Huangjin); m.PutInt(100); m.PutInt(0); m.PutInt(0);
+            m.PutInt(1); m.PutByte((byte)count); m.PutByte(0);
+            m.PutByte((byte)PlayerManager.EnumPlayerValue.Huangjin); m.PutInt(price); m.PutInt(0); m.PutInt(0);
             m.PutShort(1);
             m.PutInt(3001); m.PutString("玄铁"); m.PutByte(3); m.PutString("xt_icon"); m.PutShort(2);
         });
         Assert.True(GameFixture.ShowsSoon("乾坤袋成功,赠送:"));
         Assert.True(GameFixture.Frames(120, () => GameFixture.Shows("玄铁")));
-        Assert.Equal(900, PlayerManager.player.iGold);
+        Assert.Equal(1000 - price, PlayerManager.player.iGold);
 
         Assert.True(GameFixture.Click("确定"));
         Assert.True(GameFixture.ShowsSoon("乾坤宝袋"));
+    }
+
+    [Fact]
+    public void AFreeDrawUsesTheFreeTryAndCostsNothing()
+    {
+        int ingot = PlayerManager.player.iIngot;
+        PlayerManager.player.iGold = 1000;
+        Open();
+        GameFixture.Server.Clear();
+        ClickNth("买1个", 2);
+        Message req = GameFixture.Server.Expect(6501);
+        Assert.Equal(2, req.GetInt());
+        Assert.Equal(1, req.GetByte());
+        Assert.Equal(1, req.GetByte());
+
+        // The reply prices the free draw at 0 and leaves no free draw on the bundle.
+        GameFixture.Server.Send(MessageStruct.ID_MESSAGE_OPENRPDW, m =>
+        {
+            m.PutShort(0);
+            m.PutInt(2); m.PutByte(1); m.PutByte(1);
+            m.PutByte((byte)PlayerManager.EnumPlayerValue.JinYuanBao); m.PutInt(0); m.PutInt(0); m.PutInt(0);
+            m.PutShort(1);
+            m.PutInt(3002); m.PutString("乌金"); m.PutByte(4); m.PutString("wj_icon"); m.PutShort(1);
+        });
+        Assert.True(GameFixture.ShowsSoon("乾坤宝袋成功,赠送:"));
+        Assert.True(GameFixture.Frames(120, () => GameFixture.Shows("乌金")));
+        Assert.Equal(0, GrabBagManager.GrabBagTable[2].bundles[0].free_grab_remain);
+        Assert.Equal(1000, PlayerManager.player.iGold);
+        Assert.Equal(ingot, PlayerManager.player.iIngot);
     }
 
     [Fact]
@@ -227,9 +278,10 @@
     }
 
     /// <summary>The server lists the dig (activity 9) as the one recharge activity; the HUD's 充值大礼
-    /// button opens it; the panel asks for the dig state (2700), answered with 1 free try, 20 tries,
-    /// 10/90 ingots, round 3, one other player's record and a two-prop pool.</summary>
-    static void Open()
+    /// button opens it; the panel asks for the dig state (2700), answered with the given free tries,
+    /// 20 tries, 10/90 ingots, round 3, one other player's record and a two-prop pool. The single dig
+    /// button reads 免费挖宝 while a free try is left and 挖宝一次 after that.</summary>
+    static void Open(int free = 1)
     {
         GameFixture.Server.Clear();
         Control.rechargeAwardsManager.ResetActBtns();
@@ -244,7 +296,7 @@
         GameFixture.Server.Send(MessageInfo2.S2C_DIGTREASURE_INIT, m =>
         {
             m.PutShort(0);
-            m.PutByte(0); m.PutShort(1); m.PutShort(20); m.PutShort(10); m.PutShort(90); m.PutInt(3); m.PutInt(600);
+            m.PutByte(0); m.PutShort((short)free); m.PutShort(20); m.PutShort(10); m.PutShort(90); m.PutInt(3); m.PutInt(600);
             m.PutShort(1);
             m.PutInt(2002); m.PutString("路人甲"); m.PutByte(1); m.PutShort(1); m.PutInt(3001); m.PutString("玄铁"); m.PutByte(3);
             m.PutShort(0);
@@ -252,8 +304,9 @@
             m.PutInt(3001); m.PutString("玄铁"); m.PutString("xt_icon"); m.PutByte(3); m.PutByte(0);
             m.PutInt(3002); m.PutString("乌金"); m.PutString("wj_icon"); m.PutByte(4); m.PutByte(1);
         });
-        Assert.True(GameFixture.ShowsSoon("免费挖宝"));
-        Assert.True(GameFixture.Shows("乌金"));
+        string single = free > 0 ? "免费挖宝" : "挖宝一次";
+        Assert.True(GameFixture.Frames(60, () => GameFixture.Shows(single) && GameFixture.Shows("乌金")));
+        Assert.Equal(free > 0, GameFixture.Shows("免费挖宝"));
     }
 
     [Fact]
@@ -274,19 +327,22 @@
         Assert.True(GameFixture.Frames(30, () => !GameFixture.Shows("免费挖宝") && GameFixture.Shows("挖宝一次")));
     }
 
-    [Fact]
-    public void PaidDigIsConfirmedAndARoundMismatchReloads()
+    /// <summary>Both paid buttons; the single one is only there once the free tries are used.</summary>
+    [Theory]
+    [InlineData("挖宝十次", 1, 2)]
+    [InlineData("挖宝一次", 0, 1)]
+    public void PaidDigIsConfirmedAndARoundMismatchReloads(string caption, int free, int kind)
     {
         int ingot = PlayerManager.player.iIngot;
-        Open();
-        Assert.True(GameFixture.Click("挖宝十次"));
+        Open(free);
+        Assert.True(GameFixture.Click(caption));
         Assert.True(GameFixture.Frames(30, () => Control.guiManager.FindGUI(GUIDef.GUI_QuestionGUI) != null));
         GameFixture.Frames(2, () => false);
         GameFixture.Server.Clear();
         Assert.True(GameFixture.Click("确定"));
         Message req = GameFixture.Server.Expect(MessageInfo2.C2S_DIGTREASURE_DIG);
         Assert.Equal(3, req.GetInt());
-        Assert.Equal(2, req.GetByte());
+        Assert.Equal(kind, req.GetByte());
 
         GameFixture.Server.Send(MessageInfo2.S2C_DIGTREASURE_DIG, m => m.PutShort(-6));
         Assert.True(GameFixture.ShowsSoon("轮次不匹配"));
